The save-life ad counter is tied only to the hour of the clock. A player who uses up the ads at eight in the evening and comes back at eight the next evening still carries yesterday's count and can be refused an ad. Each clock hour of each calendar day should start with a fresh count. Counters already saved on devices must stay readable.

The save-life counter lives under "resquLife" as an hour and a count, and isTheSameHour compares nothing but rightNowHour() with the saved hour. An hour number comes round every day, so a match does not prove that the counter belongs to the present hour. The reset in canShowSaveLifeAds only runs when that comparison fails, so anyone whose next visit falls in the same hour on a later day skips it and keeps the old count. RespawnGUI asks canShowSaveLifeAds before it offers the ad, so a stale count can cost the player a rescue.

The missing fact is the date. I could put it into the "resquLife" string, but that changes a value that is already on players' devices and is split into an hour and a count. A separate integer under "resquLifeDate" leaves that string as it is. I build it from year, month and day as a number such as 20240510, because the day of the month alone would only move the same ambiguity to a later month. Plain arithmetic also avoids formatting a date under the device's culture, where the calendar may differ.

The date check belongs in isTheSameHour, since that is the question the method claims to answer, and the save-life code already branches on it. Both places that write "resquLife" then have to write the date as well. If only the reset did so, a count stored by incrementSaveLifeAds in a new hour could sit beside an old date and be thrown away on the next check. One small method that stores both values and saves them keeps the two writers in step.

Take a saved "20|3" from 10 May 2024 and a player who returns at 20:30 on 11 May. At present the hour matches, so no reset happens, and incrementSaveLifeAds would move the value on to "20|4". With the date compared, 20240510 differs from 20240511, so canShowSaveLifeAds stores "20|0" with the new date and returns true, and the increment that follows gives "20|1". At 20:45 on that same day both hour and date match, and the count goes on from there.

A device that has a counter but no date yet reads the date as 0, which never equals a real one. Its count therefore starts over once, even in the middle of an hour; I accept that, because nothing saved there tells which day the count came from. A first run at midnight, where the default "0|0" matches hour 0, now goes through the reset as well and still gets true. Tests should pin down the same hour on the next day, the same day number in another month, two checks within one hour, and a saved counter without a date.

@@ -15,15 +15,33 @@
 	
 	private static bool isTheSameHour(int toCheck)
 	{
-		if(rightNowHour() == toCheck)
+		// An hour number repeats every day, so the date saved with the counter must match too.
+		// Counters saved without a date read as 0 here and never match.
+		if(rightNowHour() == toCheck && PlayerPrefs.GetInt("resquLifeDate", 0) == rightNowDate())
 		   return true;
 
 		return false;
 	}
+
+	// The full date as one number, for example 20240510.
+	private static int rightNowDate()
+	{
+		System.DateTime now = System.DateTime.Now;
+		return now.Year * 10000 + now.Month * 100 + now.Day;
+	}
+
+	// The date has its own key, so "resquLife" keeps its "hour|count" form.
+	private static void storeSaveLifeAds(int hour, int visitCount)
+	{
+		PlayerPrefs.SetString("resquLife", string.Empty + hour + "|" + visitCount);
+		PlayerPrefs.SetInt("resquLifeDate", rightNowDate());
+		PlayerPrefs.Save();
+	}
+
 	public static bool canShowSaveLifeAds()
 	{
-		// The default "0|0" gives hour 0 and count 0 on first run. Only the hour is stored and
-		// compared, so the same hour on a later day still matches and keeps the old count.
+		// The default "0|0" gives hour 0 and count 0 on first run. No date is saved at that
+		// point, so the counter is reset and stored together with today's date.
 		string[] data = PlayerPrefs.GetString("resquLife", "0|0").Split('|');
 		
 		int visitCount = int.Parse(data[1]);
@@ -33,8 +51,7 @@
 		{
 			hour = rightNowHour();
 			visitCount = 0;
-			PlayerPrefs.SetString("resquLife", string.Empty + hour + "|" + visitCount);
-			PlayerPrefs.Save();
+			storeSaveLifeAds(hour, visitCount);
 			
 			return true;
 		}
@@ -62,8 +79,7 @@
 		else
 			++visitCount;
 		
-		PlayerPrefs.SetString("resquLife", string.Empty + hour + "|" + visitCount);
-		PlayerPrefs.Save();
+		storeSaveLifeAds(hour, visitCount);
 	}
 
 	private static int todayDay()
